There is no way to hold off automatic syncing for a while. Every write to the saved-variables file starts an upload pass a few seconds later. The only brake is the stop request, and it is permanent: once raised, nothing clears it for the rest of the run. Users want to pause automatic uploads, for example while reorganising their store listings in game, and then resume. Anything written while paused should be synced once on resume, without restarting the client. The window should be able to show whether syncing is currently paused.

Today a pass over the saved-variables file starts in two ways. Initialize runs the first pass directly, after the update check and the optional login. After that, the FileSystemWatcher's Changed handler, SavedVarFile_Changed, sleeps for five seconds and calls ParseAndUpload. Nothing in between can say "not now". The only related switch is _isStopping, set by RequestStop. Its own comment says nothing sets it back to false, and it only cuts batch loops short inside a pass. It is a shutdown signal, not a pause, and the App uses it that way when the application ends.

Sometimes a user wants uploads held back for a while without quitting. The case is plain from how the self-listing comparison works. A pass compares the file with _currentListings and deletes every cached listing it no longer finds in the file. Midway through rearranging items in game, the saved file can briefly reflect a state the user does not want mirrored on the server. Closing the client is the only option today, and the next start then runs the full update check and login again.

I want a public pause and resume pair on the shared instance, plus a way to read the current state. The window binds to state through the events this class already exposes: IsBusyChanged, StatusChanged and LoginStatusChanged. So the natural addition is an IsSyncPaused property with a SyncPausedChanged event carrying the new bool, in the same style as LoginStatusChanged. Those two names, and PauseSync and ResumeSync, are the only things callers need to know.

The core idea is that pausing defers passes rather than dropping them. While paused, a request for a pass only sets a pending flag. On resume, if that flag is set, one pass runs. Two file writes during a pause therefore produce one pass after resume, not two and not zero. That is what the user expects: the server catches up with whatever the file says at resume time. Running one pass is enough, because ParseAndUpload always rereads the whole file.

I considered reusing _isStopping and adding a way to clear it. That mixes two meanings. RequestStop must stay final for shutdown, and a resume must not undo a stop that the App asked for. A stop only breaks batch loops anyway, so a "paused" pass would still read the file, fetch listings and verify kiosks. I also considered disabling the watcher's EnableRaisingEvents while paused. That loses the knowledge that the file changed, and it only exists after Initialize has created the watcher. A pause requested before Initialize reaches that point would have nothing to act on. A flag checked at the point where a pass would start covers both the watcher and the first pass in Initialize.

Where the check goes matters. I add a small private helper that takes a new _syncPauseLock. If paused, it records the pending flag and returns. Otherwise it releases that lock and calls ParseAndUpload. Both Initialize and SavedVarFile_Changed call this helper instead of ParseAndUpload. The watcher handler keeps its five-second sleep before the helper. The check happens after the sleep, so a pause requested during those five seconds still holds the pass back.

The lock has to be separate from _updateTradeListLock. That one is held for an entire pass, which can include several batches of web calls. If PauseSync took it, the UI thread would block until the running pass finished. With a dedicated lock, PauseSync and ResumeSync only ever wait for a few field reads and writes. The helper does not hold _syncPauseLock while calling ParseAndUpload. A pass that has already started runs to the end; pausing does not interrupt it. That matches how RequestStop also lets the current call finish. PauseSync and ResumeSync do not compete with a running pass for anything.

ResumeSync reads and clears the pending flag under the lock, then raises the event and messages after releasing it. That avoids invoking subscriber code while holding a lock. If a pass is pending, it is queued with ThreadPool.QueueUserWorkItem instead of run inline. MainWindow would probably call ResumeSync from a button on the UI thread, and a full pass there would freeze the window. System.Threading is already imported for Thread.Sleep, so no new import is needed. Running ParseAndUpload on a pool thread is no different from today's watcher threads. IsBusyChanged, StatusChanged and the rest already arrive on non-UI threads, as the event comment says.

Both methods are idempotent. Pausing twice raises SyncPausedChanged once, and resuming when not paused does nothing and runs no pass. That keeps a UI toggle from firing spurious events or triggering a pass just because a button was clicked twice.

For feedback I use SendMessage, so the console shows the state change. StringResource is generated from resources, and adding keys would touch files outside this class, so I write the two messages as literal strings. Initialize already sends one literal message. The pause message uses MessageType.Warning, since uploads are being held back. The resume message uses MessageType.Success, matching how Logout reports its change.

Edge cases. If PauseSync is called before Initialize reaches its first pass, the helper sets the pending flag and Initialize goes on to create the watcher and timer. The first pass then happens on resume. If RequestStop has been called, a pass queued by ResumeSync still starts, but its batch loops see _isStopping and break, the same as any other pass after a stop. The price-table timer is untouched, because pausing is about uploads and the price table is only a download into the addon directory. Login and Logout are independent of the pause. A login while paused clears _hasRetrievedAllCurrentListings as before, and the deferred pass fetches listings when it runs.

Two concrete sequences. Under the present code, suppose the file is written at two moments while the user is rearranging. The watcher raises at least two Changed events, and each sleeps five seconds and runs a pass, so at least two passes upload and delete against the server. With the new code and the pause active, both events reach the helper after their sleep and set the pending flag. Nothing is parsed, and IsBusy never turns true. When ResumeSync is called, the flag is read as true and cleared, SyncPausedChanged fires with false, and exactly one pass is queued. If instead no write happened during the pause, resume only raises the event and prints the message, and no pass runs.

I also update the comments that would otherwise go stale. The note in Initialize now says the first pass is deferred while paused, and the summary on SavedVarFile_Changed now says the pass may be deferred. The new fields get summaries explaining the lock and the pending flag, in the same style as the existing ones.

Tests should pin down the following. Pausing twice raises SyncPausedChanged once with true. Resuming without a pending request runs no pass and raises the event once with false. A deferred request followed by resume triggers a single pass, which the DataSynced event can observe, since ParseAndUpload raises it at the end of a successful pass. IsSyncPaused should read true between the two calls and false afterwards. Existing tests that call Login and Logout, and PostAutoRecordedEntry through reflection, are unaffected, because none of those paths change.

@@ -55,6 +55,20 @@
         /// </summary>
         private bool _isStopping;
         /// <summary>
+        /// Set by PauseSync and cleared by ResumeSync. While it is true, watcher events and the
+        /// first pass in Initialize do not parse; they only set _hasPendingSyncWhilePaused.
+        /// Guarded by _syncPauseLock.
+        /// </summary>
+        private bool _isSyncPaused;
+        /// <summary>
+        /// Records that at least one pass was skipped while paused, so ResumeSync runs one.
+        /// </summary>
+        private bool _hasPendingSyncWhilePaused;
+        /// <summary>
+        /// Kept separate from _updateTradeListLock so pausing never waits for a running pass.
+        /// </summary>
+        private object _syncPauseLock;
+        /// <summary>
         /// Cleared on login and logout, so the next pass fetches the listings for the current
         /// account again.
         /// </summary>
@@ -91,6 +105,22 @@
         public event EventHandler<ConsoleMessage> MessageReceived;
         public event EventHandler<DateTime> DataSynced;
         public event EventHandler<bool> LoginStatusChanged;
+        public event EventHandler<bool> SyncPausedChanged;
+
+        /// <summary>
+        /// True between PauseSync and ResumeSync. A pass that was already running when the pause
+        /// began still finishes.
+        /// </summary>
+        public bool IsSyncPaused
+        {
+            get
+            {
+                lock (this._syncPauseLock)
+                {
+                    return this._isSyncPaused;
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves _currentListings and _watcher null. Initialize creates the watcher, and
@@ -101,6 +131,7 @@
             this.IsLoggedIn = false;
             this._hasRetrievedAllCurrentListings = false;
             this._updateTradeListLock = new object();
+            this._syncPauseLock = new object();
             this._messageBuffer = new Queue<ConsoleMessage>();
             this._guildInfoStore = new GuildInfoStore();
             this._guildNameIDDict = new Dictionary<string, int>();
@@ -130,6 +161,49 @@
         public void RequestStop()
         {
             this._isStopping = true;
+        }
+
+        /// <summary>
+        /// Holds back automatic passes until ResumeSync. Passes requested meanwhile are remembered,
+        /// not dropped. Calling it while already paused does nothing.
+        /// </summary>
+        public void PauseSync()
+        {
+            lock (this._syncPauseLock)
+            {
+                if (this._isSyncPaused)
+                {
+                    return;
+                }
+                this._isSyncPaused = true;
+            }
+            this.SyncPausedChanged?.Invoke(this, true);
+            SendMessage("Automatic sync paused. File changes are held until sync resumes.", MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Ends a pause. If any pass was requested while paused, one pass is queued on the thread
+        /// pool so the caller is not blocked. Calling it while not paused does nothing.
+        /// </summary>
+        public void ResumeSync()
+        {
+            bool hasPendingSync;
+            lock (this._syncPauseLock)
+            {
+                if (!this._isSyncPaused)
+                {
+                    return;
+                }
+                this._isSyncPaused = false;
+                hasPendingSync = this._hasPendingSyncWhilePaused;
+                this._hasPendingSyncWhilePaused = false;
+            }
+            this.SyncPausedChanged?.Invoke(this, false);
+            SendMessage("Automatic sync resumed.", MessageType.Success);
+            if (hasPendingSync)
+            {
+                ThreadPool.QueueUserWorkItem(state => ParseAndUpload());
+            }
         }
 
         /// <summary>
@@ -150,8 +224,9 @@
             {
                 Login(Properties.Settings.Default.AccessToken);
             }
-            // The first pass picks up any file changes made while the client was not running.
-            ParseAndUpload();
+            // The first pass picks up any file changes made while the client was not running. If
+            // sync is paused, it is deferred until ResumeSync.
+            RunParseAndUploadUnlessPaused();
             SendMessage("WELTERIX localization google sheet (https://localization.example/sheet)");
             // Watches a single file, Constants.SavedVariableFileName, in the saved-variables
             // directory.
@@ -1042,13 +1117,31 @@
         }
 
         /// <summary>
+        /// Runs a pass now, or, while sync is paused, only marks one as pending for ResumeSync.
+        /// The pause lock is released before parsing, so pausing never waits on a running pass.
+        /// </summary>
+        private void RunParseAndUploadUnlessPaused()
+        {
+            lock (this._syncPauseLock)
+            {
+                if (this._isSyncPaused)
+                {
+                    this._hasPendingSyncWhilePaused = true;
+                    return;
+                }
+            }
+            ParseAndUpload();
+        }
+
+        /// <summary>
         /// Blocks the watcher's thread for five seconds before parsing. Overlapping events wait on
-        /// the pass lock.
+        /// the pass lock. The pause is checked after the wait, so a pass paused meanwhile is
+        /// deferred.
         /// </summary>
         private void SavedVarFile_Changed(object sender, FileSystemEventArgs e)
         {
             Thread.Sleep(5000);
-            ParseAndUpload();
+            RunParseAndUploadUnlessPaused();
         }
 
         /// <summary>
